The world-completion logic behind the Menu and Next buttons of the win popup is written out twice. Both handlers carry the same nested cutscene choice for the last level of a world, hard-coded to index 24. Both also repeat the "stars newly enough on a completed world" test. The interstitial part of the button handling likewise repeats one guarded block, once per ad type. A change to one copy can easily miss the other. The decision should live in one place, and the buttons should keep their current behaviour: same cutscene starts, same scenes, same ad order and counting.

Today MenuButtonStuff and NextButtonStuff open with the same block. When PlayerProfile.currentLevel.Value is 24, they compare GameManager.instance.wasComleted with PlayerProfile.isCurrentWorldCompleted. If the two differ, they set the CSCompleteWorld start to MOVE_N_OPEN or JUST_MOVE depending on starsEnoughForCurrentWorld. Otherwise they set MOVE_N_OPEN only when the stars are enough and wasEnough is false. For every other level, both test isCurrentWorldCompleted && starsEnoughForCurrentWorld && !wasEnough and set MOVE_N_OPEN. The comment in NextButtonStuff even says "Same cutscene choice as MenuButtonStuff for index 24". That comment admits the duplication.

The only real difference between the two handlers is what happens after the choice. Menu always loads SceneType.MENU. Next loads the menu on the last level and also when the "newly enough" condition holds on another level. In every other case it advances the current level by one and loads SceneType.LEVEL. So the shared logic decides two things: which cutscene start to set, and whether the player belongs in the menu. Next acts on both answers. Menu ignores the second, because it goes to the menu anyway.

That points to a single private method that sets the cutscene start and returns a bool. It returns true on the last level whatever it set, true on another level when the MOVE_N_OPEN condition fires, and false otherwise. Menu calls it, discards the result and loads the menu. Next loads the menu when it gets true and advances when it gets false.

I consider two other shapes and reject them. One is a method that sets the start and a separate predicate that decides "go to menu". That would evaluate the same condition twice and split one decision in two. The other is to pass the target scene into a shared method. Then the level advance, which only Next does, would have to move inside it, and Menu would carry a branch it never takes. The bool return keeps each handler down to its own distinct action.

I check this against the old code for a few cases. Take world 1, level index 24, wasComleted false, world now completed, stars enough. Old Menu and old Next both set MOVE_N_OPEN and load the menu. With the new helper, the state differs, so it sets MOVE_N_OPEN and returns true, and both handlers load the menu. Now take level index 5, world completed, stars enough, wasEnough false. Old Menu sets MOVE_N_OPEN and loads the menu. Old Next sets MOVE_N_OPEN, loads the menu and returns. The helper sets MOVE_N_OPEN and returns true, which gives the same outcome for both. On level 5 with wasEnough true, the helper sets nothing and returns false. Menu still loads the menu, and Next advances to level 6 of the same world and loads the level, as before.

One edge case needs care. On the last level, the old code sets no cutscene start when the completed state is unchanged and the stars were already enough. It still loads the menu from both buttons. The helper keeps that: the inner if/else-if may do nothing, but the function still returns true. So Next still goes to the menu from level 24 and never tries to advance to index 25.

The number 24 now appears only once, in the helper. I still give it a named constant next to the other popup constants. The comments already call it "the world's last level", and a name says that better than a bare literal. The constant is private and is not read by other files. The magic numbers 6 and 19 in showBehold belong to a different rule, the BEHOLD gate, so I leave them alone.

Inside the last-level branch, the two SetStart calls that differ only by enum value become one call with a conditional argument. The evaluation order is the same: starsEnoughForCurrentWorld is read after the wasComleted comparison, and SetStart is called exactly once in that branch.

ButtonReact has a second duplication. Under showAd && FireflyManager.isFireflyAvailable, there are two blocks that differ only in the AdManager.AdType. Each checks alert, InterstitialCounter < 2 and CanShow for its type, then increments the counter, calls ShowAdv, runs func and returns. I fold the guard, the increment and ShowAdv into a helper that takes the ad type and alert and reports whether it showed anything. ButtonReact then tries Ogury, falls through to IronSourceInterstitial with ||, and runs func and returns if either one showed.

The order has to stay exact, so I check it closely. The old guard is alert && counter < 2 && CanShow(type). CanShow is evaluated only when the first two hold. The helper's early-out uses !alert || counter >= 2 || !CanShow(type), which evaluates the same terms in the same order and short-circuits at the same points. The increment still comes before ShowAdv. Because of ||, the IronSource attempt only runs when Ogury was not shown, just as the old return skipped it. So a single press never shows two interstitials or increments the counter twice. Take the counter at 1, alert true, and Ogury unavailable. The old code skips Ogury, shows IronSource, raises the counter to 2 and runs func. The new code does the same. With alert false, neither helper call passes its guard, so control reaches the wantEarnFirefly check exactly as before.

The doc comment on ButtonReact still describes the behaviour correctly: Ogury, then IronSource, each only while alert holds and the counter is under 2, then the earn popup. I leave that comment as it is. The inline comment about func running right after ShowAdv moves above the combined condition and now mentions that IronSource is tried only when Ogury is not shown. The comments on MenuButtonStuff and NextButtonStuff move into the helper's summary, and each handler keeps a short note on its own outcome.

No public member changes. OnMenu, OnNext, OnReplay, OnMindFuck, Splash and SplashStar keep their signatures and bodies. The tests that build the popup and press OnReplay, OnNext and OnMenu keep compiling and reach the same ButtonReact paths. _chosenAct is still stored first, so RefreshGUI still replays the chosen handler after a BEHOLD or earn popup.

A test for this should pin the navigation table. Cover level index 24 with the completed state flipped, both with and without enough stars. Cover level 24 with nothing changed. Cover a middle level with stars newly enough on a completed world. Cover a middle level with nothing new. For each case, assert the CSCompleteWorld start that was set and whether Next loads the menu or advances the level. On the ad side, a test with both interstitial types available should check that only Ogury is shown and that the counter rises by exactly one.

@@ -33,6 +33,10 @@
     /// Pause in seconds before each step of the score chain.
     /// </summary>
     const float TIME_DELAY_BTVN_ROWS = .5f;
+    /// <summary>
+    /// Level index treated as the last level of a world by the Menu and Next buttons.
+    /// </summary>
+    const int LAST_LEVEL_INDEX = 24;
     /// <summary>
     /// Last action picked by ButtonReact; RefreshGUI runs it again.
     /// </summary>
@@ -116,18 +120,10 @@
         if (showBehold) {
             PopupManager.instance.ShowPopup(PopupTypes.BEHOLD);
         } else if (showAd && FireflyManager.isFireflyAvailable) {
-            if (alert && AdManager.InterstitialCounter < 2 && AdManager.instance.CanShow(AdManager.AdType.Ogury)) {
-                // func runs right after ShowAdv without waiting for the ad. For example, with the
-                // counter at 1, one more interstitial is shown and later presses skip both ad
-                // branches.
-                AdManager.InterstitialCounter += 1;
-                AdManager.instance.ShowAdv(AdManager.AdType.Ogury);
-                func();
-                return;
-            }
-            if (alert && AdManager.InterstitialCounter < 2 && AdManager.instance.CanShow(AdManager.AdType.IronSourceInterstitial)) {
-                AdManager.InterstitialCounter += 1;
-                AdManager.instance.ShowAdv(AdManager.AdType.IronSourceInterstitial);
+            // func runs right after ShowAdv without waiting for the ad. For example, with the
+            // counter at 1, one more interstitial is shown and later presses skip both ad types.
+            // IronSource is tried only when Ogury was not shown.
+            if (TryShowInterstitial(AdManager.AdType.Ogury, alert) || TryShowInterstitial(AdManager.AdType.IronSourceInterstitial, alert)) {
                 func();
                 return;
             }
@@ -138,6 +134,19 @@
             func();
         } else
             func();
+    }
+
+    /// <summary>
+    /// Shows and counts an interstitial of the given type only while alert holds,
+    /// InterstitialCounter is under 2 and AdManager can show that type. Returns whether it was
+    /// shown.
+    /// </summary>
+    bool TryShowInterstitial(AdManager.AdType type, bool alert) {
+        if (!alert || AdManager.InterstitialCounter >= 2 || !AdManager.instance.CanShow(type))
+            return false;
+        AdManager.InterstitialCounter += 1;
+        AdManager.instance.ShowAdv(type);
+        return true;
     }
 
     /// <summary>
@@ -188,46 +197,39 @@
     void ReplayButtonStuff() {
         Load(SceneType.LEVEL);
     }
-    void MenuButtonStuff() {
-        // Level index 24 is treated as the world's last level. If the world's completed state
-        // differs from GameManager.wasComleted, the cutscene starts with MOVE_N_OPEN when there
-        // are enough stars and with JUST_MOVE otherwise. If that state did not change but the
-        // stars have become enough (wasEnough is false), it starts with MOVE_N_OPEN.
-        if (PlayerProfile.currentLevel.Value == 24) {
+    /// <summary>
+    /// Picks the start of the world-completion cutscene and returns whether the player belongs in
+    /// the menu. On LAST_LEVEL_INDEX it always returns true: if the world's completed state
+    /// differs from GameManager.wasComleted, the cutscene starts with MOVE_N_OPEN when there are
+    /// enough stars and with JUST_MOVE otherwise; if that state did not change but the stars have
+    /// become enough (wasEnough is false), it starts with MOVE_N_OPEN. On any other level it
+    /// starts with MOVE_N_OPEN and returns true only when the world is completed and the stars
+    /// have newly become enough.
+    /// </summary>
+    bool ChooseWorldCutscene() {
+        if (PlayerProfile.currentLevel.Value == LAST_LEVEL_INDEX) {
             if (GameManager.instance.wasComleted != PlayerProfile.isCurrentWorldCompleted) {
-                if (PlayerProfile.starsEnoughForCurrentWorld) {
-                    CSCompleteWorld.SetStart(OpenWorld.MOVE_N_OPEN);
-                } else {
-                    CSCompleteWorld.SetStart(OpenWorld.JUST_MOVE);
-                }
+                CSCompleteWorld.SetStart(PlayerProfile.starsEnoughForCurrentWorld ? OpenWorld.MOVE_N_OPEN : OpenWorld.JUST_MOVE);
             } else if (PlayerProfile.starsEnoughForCurrentWorld && !GameManager.instance.wasEnough) {
                 CSCompleteWorld.SetStart(OpenWorld.MOVE_N_OPEN);
             }
-        } else if (PlayerProfile.isCurrentWorldCompleted && PlayerProfile.starsEnoughForCurrentWorld && !GameManager.instance.wasEnough) {
-            CSCompleteWorld.SetStart(OpenWorld.MOVE_N_OPEN);
-        }
-        Load(SceneType.MENU);
-    }
-    void NextButtonStuff() {
-        // Same cutscene choice as MenuButtonStuff for index 24, but from the last level Next
-        // always returns to the menu.
-        if (PlayerProfile.currentLevel.Value == 24) {
-            if (GameManager.instance.wasComleted != PlayerProfile.isCurrentWorldCompleted) {
-                if (PlayerProfile.starsEnoughForCurrentWorld) {
-                    CSCompleteWorld.SetStart(OpenWorld.MOVE_N_OPEN);
-                } else {
-                    CSCompleteWorld.SetStart(OpenWorld.JUST_MOVE);
-                }
-            } else if (PlayerProfile.starsEnoughForCurrentWorld && !GameManager.instance.wasEnough) {
-                CSCompleteWorld.SetStart(OpenWorld.MOVE_N_OPEN);
-            }
-            Load(SceneType.MENU);
-            return;
-        }
-        // Newly sufficient stars on a completed world also send the player to the menu instead of
-        // the next level.
+            return true;
+        }
         if (PlayerProfile.isCurrentWorldCompleted && PlayerProfile.starsEnoughForCurrentWorld && !GameManager.instance.wasEnough) {
             CSCompleteWorld.SetStart(OpenWorld.MOVE_N_OPEN);
+            return true;
+        }
+        return false;
+    }
+    void MenuButtonStuff() {
+        // Menu always loads the menu, whatever the cutscene choice returns.
+        ChooseWorldCutscene();
+        Load(SceneType.MENU);
+    }
+    void NextButtonStuff() {
+        // From the last level, or when stars have newly become enough on a completed world, Next
+        // returns to the menu instead of the next level.
+        if (ChooseWorldCutscene()) {
             Load(SceneType.MENU);
             return;
         }
